Each line of the SMS service list can name only a single two-letter language or "*". A service meant for several languages has to be copied onto one line per language. A service that applies only to one regional culture, such as Austrian German, cannot be expressed at all, because a field like "de-AT" never matches. The language field should accept several codes and full culture names.

When `ReadSMSServices` reads the file, it trims the first field of each line into `Sprache`. It keeps the line only if that field is exactly "*" or equals `Culture.TwoLetterISOLanguageName`, ignoring case. That is the whole selection rule. A field "de-AT" is compared against "de" and never matches, so such a line is dropped for every culture. A field "de,fr" is dropped the same way. A service that is valid in two languages must therefore appear twice in the list, and a service meant only for one country has no way to be limited to it.

I want the language field to be a comma-separated list. Each entry is either a two-letter code, compared with `TwoLetterISOLanguageName`, or a full culture name, compared with `Culture.Name`, both ignoring case. "*" still means every culture, whether it stands alone or inside a list. I put this test in a small private helper next to the method rather than growing the already long condition in the loop. That keeps the loop readable and gives the rule one place, with its own summary. The comma does not clash with the file format: fields are split on ';' after the '#' comment is cut off, and only the language field is then split on commas. I considered matching by culture parent chains instead. But `CultureInfo` parents would make "de" lines match "de-AT" anyway, and that is already what the two-letter comparison does. Explicit names are enough and easier to read in the text file.

There are a few edge cases. Empty entries from "de,,fr" or a trailing comma have to be skipped. Otherwise an empty string would equal `Culture.Name` for the invariant culture, whose name is empty, and select every line there. Surrounding spaces in an entry like "de, fr" are trimmed. Lines that work today keep working: a bare "*" still matches everything, and a bare "de" still matches any culture whose two-letter code is "de". The order of services, the handling of bad protocol names and the error message are untouched. The doc comment of `ReadSMSServices` describes the language field and needs to mention the new forms. The comment in the loop also has to change, since it speaks of the old two-way test.

Some examples. With a culture of "de-AT", a line "de-AT;A;123;X" is skipped today and kept afterwards. The same line with a culture of "de-DE" is skipped both times, because neither "de" nor "de-DE" equals "de-AT". A line "de,fr;B;456;X" with culture "fr-FR" is skipped today and kept afterwards. A line "de;C;789;X" is kept for "de-CH" in both cases.

A test should write a list containing a plain code, a culture name, a comma list with a "*" entry and one with an empty entry. It should then check which names come back for "de-DE", "de-AT", "fr-FR" and the invariant culture. The test already builds a `CultureInfo` from a name and calls the method, so the new cases fit that pattern.

@@ -32,8 +32,30 @@
         }
 
         /// <summary>
+        /// Whether the language field of a line in SMSSERVICES.TXT selects Culture. The field is a
+        /// comma-separated list; each entry is "*" (every culture), a two-letter language code
+        /// ("de") or a full culture name ("de-AT"), compared without regard to case. Empty entries
+        /// select nothing.
+        /// </summary>
+        private static bool LanguageMatches(string Sprache, CultureInfo Culture)
+        {
+            foreach (string Teil in Sprache.Split(','))
+            {
+                string Code = Teil.Trim();
+                if (Code.Length == 0)
+                    continue;
+                if (Code == "*"
+                    || string.Equals(Code, Culture.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(Code, Culture.Name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The SMS services of the UI language from SMSSERVICES.TXT beside this assembly, each line
-        /// "language;name;service number;protocol" (language "*" = all, protocol a SMSProtocol name;
+        /// "language;name;service number;protocol" (language "*" = all, or a comma-separated list of
+        /// language codes such as "de" and culture names such as "de-AT"; protocol a SMSProtocol name;
         /// '#' starts a comment). If the file can't be read, a message says so and the list holds the
         /// services read up to then.
         /// </summary>
@@ -56,9 +78,10 @@
                     if (Teile.Length < 4)
                         continue;
                     string Sprache = Teile[0].Trim();
-                    // The match ignores case, so "DE" and "de" both select a German UI culture;
-                    // "*" lines are kept for every culture.
-                    if (Sprache != "*" && !string.Equals(Sprache, Culture.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase))
+                    // The match ignores case, so "DE" and "de" both select a German UI culture,
+                    // "de-AT" selects only an Austrian one and "de,fr" both languages; "*" lines
+                    // are kept for every culture.
+                    if (!LanguageMatches(Sprache, Culture))
                         continue;
                     // Enum.Parse ignores case but throws on a name that is not an SMSProtocol
                     // member, which ends the loop in the catch block, so no line after it is read.
